Scripts sent to the embedded 3DFindit page are lost when they arrive too early. Until the browser core exists and the page has finished loading, including while the page reloads after a portal change, a script either fails or runs against the wrong document. Nothing records this, and the caller cannot tell whether its script has finished. Scripts sent in that window should wait and run in call order once the page is loaded. Callers need a way to see whether work is still outstanding and why the last script failed, and a later result must never be overwritten by an earlier one.

The control is set up in stages. The environment is created when the handle appears, the core is initialized back on the UI thread, and then the host object is registered and RefreshPage navigates. ThreeDfinditAPIExecuteString ignores all of that. It calls m_webView.ExecuteScriptAsync and chains OnJsExecuted, which simply assigns _tStrResult.Result to m_strLatJsExecResult. The host application creates this control and probably starts talking to the page soon after. Any script sent before the core exists therefore fails. It fails either at once or through a faulted task, and in the second case reading .Result inside the continuation rethrows on a pool thread where nobody observes it. The cached result silently stays whatever it was.

The same gap opens on every reload. FilterToPortal stores the portal and calls RefreshPage, which sets m_webView.Source. A script sent right after that runs against the old document while it is being torn down, or against the new one before its API object exists. Nothing in the present lines knows whether a page is actually loaded.

For a caller that polls GetThreeDfinditAPILastExecuteStringResult there is a second problem. It cannot know whether the value it reads belongs to the script it just sent. The method comment admits this, but the control offers no way around it. Continuations attached with plain ContinueWith run on pool threads, so two quick scripts can also finish in either order, and the older result can land last.

I want the control to own the readiness question. I will track a page-ready flag from the WebView2 navigation events. NavigationStarting clears it and NavigationCompleted sets it. Both events fire on the UI thread, and both are wired in the constructor right after the browser is added to Controls. Scripts that arrive while the flag is false go into a queue in call order. NavigationCompleted drains that queue. The first navigation only starts after OnWebView2InitCompleted has registered the host object and called RefreshPage, so a completed navigation also implies the core exists. That lets me test only the flag and never touch m_webView.CoreWebView2 from a foreign thread.

One alternative the code suggests is to flush the queue at the end of OnWebView2InitCompleted, right after AddHostObjectToScript. That is too early, because RefreshPage has only started the navigation there and the scripts would hit a document that is not loaded yet. It would also do nothing for the reload case. Keying everything to the navigation events covers the first load and every later refresh with one mechanism.

Threading needs care. ExecuteScriptAsync must run on the UI thread. The public entry therefore checks InvokeRequired and re-posts itself with BeginInvoke, the same pattern OnEnvironmentCreated already uses. Before the handle exists InvokeRequired is false, so the call proceeds where it is. In that state the page-ready flag is false anyway, so the script is only queued. The queue, the counters, the flag writes and the error text sit under one lock object, because completions arrive on pool threads and the environment failure path runs off the UI thread too.

For completion tracking I will give every issued script a sequence number, taken under the lock in the same step that decides to run it. This applies both on the direct path and when draining the queue. Issued and completed counts let a new IsThreeDfinditAPIExecutePending report true while anything is queued or in flight. The continuation is reworked to accept the sequence number. A fault or cancellation now records a message for a new GetThreeDfinditAPILastExecuteError and leaves the previous result in place, which matches what callers effectively see today. A success only replaces the cached result when its sequence is newer than the last one applied, and then it clears the error. The result string itself is not touched, so JSON-encoded values keep their quotes exactly as before.

Starting a script gets its own helper. If ExecuteScriptAsync throws synchronously instead of faulting, the exception is wrapped with Task.FromException and goes through the same continuation. Otherwise the issued count would never be matched and the pending flag would stay true forever.

Setup can fail, and then the queue must not wait for a navigation that never comes. On the faulted environment task I record the base exception message before the existing message box. When the initialization event reports failure I record the InitializationException message. Both go through one helper. It marks setup as failed, drops the queued scripts and stores the message, so later calls return straight away and the pending flag drops to false. A failed navigation still sets the ready flag and drains the queue, because the next attempt may succeed. Its WebErrorStatus is stored as the last error, so a caller can see why the following scripts probably return nothing useful.

Disposal clears the queue under the lock before releasing the native wrapper, and the try/finally around the base disposal keeps its shape. The class header comment also has to change. It currently calls script execution asynchronous with a cached result, and it should now say that scripts wait for a loaded page and run in order. The method comment on ThreeDfinditAPIExecuteString is rewritten to match the new behaviour and to point at the pending check.

Here is the first example. Right after construction the host calls ThreeDfinditAPIExecuteString with "1+1". Today that fails because there is no core, and GetThreeDfinditAPILastExecuteStringResult keeps returning "". With the change the script is queued and IsThreeDfinditAPIExecutePending returns true. After the first NavigationCompleted the script runs, the pending flag falls to false, and the result reads "2".

Here is the second example. The host sends "'a'" and then "'b'", and the second continuation happens to run first. Today the cached value ends up as "\"a\"", the older answer. With the change sequence 2 is applied first and sequence 1 is then ignored, so the value stays "\"b\"". The completed count still reaches the issued count, so the pending flag does not hang.

Existing callers keep compiling. The constructor signature, ThreeDfinditAPIExecuteString, GetThreeDfinditAPILastExecuteStringResult, RefreshPage and FilterToPortal keep their names and parameters, and the two new queries are only additions. The portal handling and the URL building in RefreshPage are not part of this work.

A test should pin down several things. Scripts sent before the first load run only after it, and in call order. A script sent between a FilterToPortal call and the following NavigationCompleted waits for the new page. The pending flag covers both queued and in-flight scripts. A faulted script leaves the previous result and sets the error text. An out-of-order completion cannot overwrite a newer result. After an initialization failure, calls return at once with the setup message readable and nothing pending.

@@ -4,7 +4,9 @@
  * shared user-data folder, and the control's HandleCreated starts creating the browser
  * environment. When that finishes, setup hops back to the UI thread to initialize the browser
  * core. On success it registers a script-callable native API object and navigates. Script
- * execution is asynchronous, and its last result is cached for callers to poll.
+ * execution is asynchronous: scripts sent before a page has finished loading, or while it
+ * reloads, wait and run in call order after the next completed navigation. The newest result
+ * and the last failure are cached for callers to poll.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,18 @@
         private string m_str3DFinditURI;
         private string m_str3DFinditPortalURIParam;
         private string m_strLatJsExecResult;
+        private string m_strLatJsExecError;
+        /// <summary>
+        /// Scripts handed to ThreeDfinditAPIExecuteString while no page is loaded; they run in
+        /// call order once the next navigation completes.
+        /// </summary>
+        private readonly Queue<string> m_queuePendingScripts = new Queue<string>();
+        private readonly object m_lockJsExec = new object();
+        private bool m_bPageReady;
+        private bool m_bInitFailed;
+        private int m_nJsIssued;
+        private int m_nJsCompleted;
+        private int m_nJsLastAppliedSeq;
         /// <summary>
         /// Browser user-data folder, static and shared by every instance; SetPitDataPath overwrites
         /// it on each construction.
@@ -36,6 +50,9 @@
             m_str3DFinditURI = _str3DFinditURI;
             m_str3DFinditPortalURIParam = "";
             m_strLatJsExecResult = "";
+            m_strLatJsExecError = "";
+            m_bPageReady = false;
+            m_bInitFailed = false;
             m_pNATIVEFUNCWRAPPER = null;
 
             // ---
@@ -57,6 +74,10 @@
                 m_webView.Dock = DockStyle.Fill;
                 Controls.Add(m_webView);
 
+                // ▶ page readiness for queued scripts
+                m_webView.NavigationStarting += OnNavigationStarting;
+                m_webView.NavigationCompleted += OnNavigationCompleted;
+
                 // ▶ pit3DFinditPathInit
                 SetPitDataPath();
 
@@ -77,6 +98,9 @@
             if (A_0) {
                 // The finally runs the base disposal even if releasing the native wrapper throws.
                 try {
+                    lock (m_lockJsExec) {
+                        m_queuePendingScripts.Clear();
+                    }
                     ReleaseNativeFuncWrapper();
                 } finally {
                     base.Dispose(true);
@@ -87,19 +111,63 @@
         }
 
         /// <summary>
-        /// Fire and forget: the result arrives later through OnJsExecuted, so reading the last
-        /// result right after this call can still give the previous script's value. WebView2 hands
-        /// the result back JSON-encoded, so a string result keeps its quotes.
+        /// Runs a script in the page. Until a page has finished loading, and while it reloads,
+        /// scripts are held and run in call order after the next completed navigation; a call
+        /// from another thread is marshalled to the UI thread. The result arrives later through
+        /// OnJsExecuted, so check IsThreeDfinditAPIExecutePending before reading the last result.
+        /// WebView2 hands the result back JSON-encoded, so a string result keeps its quotes.
         /// </summary>
         public void ThreeDfinditAPIExecuteString(string _strJSScript)
         {
-            m_webView.ExecuteScriptAsync(_strJSScript).
-                 ContinueWith(OnJsExecuted);
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string>(ThreeDfinditAPIExecuteString), _strJSScript);
+                return;
+            }
+
+            int nSeq;
+            lock (m_lockJsExec)
+            {
+                // After a failed browser setup the script is dropped; the setup error stays readable.
+                if (m_bInitFailed)
+                    return;
+
+                if (!m_bPageReady)
+                {
+                    m_queuePendingScripts.Enqueue(_strJSScript);
+                    return;
+                }
+                nSeq = ++m_nJsIssued;
+            }
+            StartScript(_strJSScript, nSeq);
         }
 
         public string GetThreeDfinditAPILastExecuteStringResult()
         {
             return m_strLatJsExecResult;
+        }
+
+        /// <summary>
+        /// True while scripts wait for the page or have been started but not yet finished.
+        /// </summary>
+        public bool IsThreeDfinditAPIExecutePending()
+        {
+            lock (m_lockJsExec)
+            {
+                return m_queuePendingScripts.Count > 0 || m_nJsCompleted < m_nJsIssued;
+            }
+        }
+
+        /// <summary>
+        /// Message of the most recent script, navigation or setup failure; empty again once a
+        /// later script succeeds.
+        /// </summary>
+        public string GetThreeDfinditAPILastExecuteError()
+        {
+            lock (m_lockJsExec)
+            {
+                return m_strLatJsExecError;
+            }
         }
 
 
@@ -126,9 +194,90 @@
             RefreshPage();
         }
 
-        private void OnJsExecuted(System.Threading.Tasks.Task<string> _tStrResult)
-        {
-            m_strLatJsExecResult = _tStrResult.Result;
+        private void OnJsExecuted(System.Threading.Tasks.Task<string> _tStrResult, int _nSeq)
+        {
+            lock (m_lockJsExec)
+            {
+                m_nJsCompleted++;
+                if (_tStrResult.IsFaulted || _tStrResult.IsCanceled)
+                {
+                    // The previous result stays; only the failure is recorded.
+                    m_strLatJsExecError = _tStrResult.IsFaulted ?
+                        _tStrResult.Exception.GetBaseException().Message : "canceled";
+                    return;
+                }
+
+                // A script that finishes after a later one must not overwrite the later result.
+                if (_nSeq > m_nJsLastAppliedSeq)
+                {
+                    m_nJsLastAppliedSeq = _nSeq;
+                    m_strLatJsExecResult = _tStrResult.Result;
+                    m_strLatJsExecError = "";
+                }
+            }
+        }
+
+        // ▶ runs on the UI thread; a synchronous failure is reported like a faulted script
+        private void StartScript(string _strJSScript, int _nSeq)
+        {
+            System.Threading.Tasks.Task<string> tScript;
+            try
+            {
+                tScript = m_webView.ExecuteScriptAsync(_strJSScript);
+            }
+            catch (Exception ex)
+            {
+                tScript = System.Threading.Tasks.Task.FromException<string>(ex);
+            }
+            tScript.ContinueWith(t => OnJsExecuted(t, _nSeq));
+        }
+
+        private void RunPendingScripts()
+        {
+            while (true)
+            {
+                string strScript;
+                int nSeq;
+                lock (m_lockJsExec)
+                {
+                    if (!m_bPageReady || m_queuePendingScripts.Count == 0)
+                        return;
+                    strScript = m_queuePendingScripts.Dequeue();
+                    nSeq = ++m_nJsIssued;
+                }
+                StartScript(strScript, nSeq);
+            }
+        }
+
+        void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            // Scripts sent while the page reloads wait for the new document.
+            lock (m_lockJsExec)
+            {
+                m_bPageReady = false;
+            }
+        }
+
+        void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            lock (m_lockJsExec)
+            {
+                m_bPageReady = true;
+                if (!e.IsSuccess)
+                    m_strLatJsExecError = "navigation failed: " + e.WebErrorStatus;
+            }
+            RunPendingScripts();
+        }
+
+        // ▶ browser setup failed: no page will load, so queued scripts are dropped
+        private void FailPendingScripts(string _strError)
+        {
+            lock (m_lockJsExec)
+            {
+                m_bInitFailed = true;
+                m_queuePendingScripts.Clear();
+                m_strLatJsExecError = _strError;
+            }
         }
 
 
@@ -154,6 +303,7 @@
             else
             {
                 var ex = envTask.Exception;
+                FailPendingScripts(ex.GetBaseException().Message);
                 System.Windows.Forms.MessageBox.Show(
                     Module1._GetSysString(200) + "\n" + ex.ToString()
                     );
@@ -186,6 +336,11 @@
  
                 RefreshPage();
             }
+            else
+            {
+                FailPendingScripts(e.InitializationException != null ?
+                    e.InitializationException.Message : "initialization failed");
+            }
         }
 
         // ▶ user-data folder of the browser
